The report export is checked for leaving out "ALL TESTS PASSED" when the temperature fails, but no neighbouring check shows that the text ever appears. If the wording changed or vanished, the absence check would still succeed. We want a case where the plate temperature is within its configured limit and the report says that all tests passed, so both outcomes are pinned.

The temperature export test looks at the cell texts and asserts that "ALL TESTS PASSED" is not among them, then that some text ends with "is above the acceptable temperature of  38C.". The second assertion has substance, but the first is only an absence check. It holds just as well if the provider writes another wording, or never writes a success line at all. It needs a counterpart in which the same text has to be present.

To get that counterpart I want the same run and the same single-result export, with only the temperature outcome reversed. The configuration test already shows a way: it loads the shipped DataQCConfiguration.xml, overwrites one parameter and saves the file to the data directory before RunAll. Doing the same with HighTempLimit in the Temperature section should make the result pass. An empty results dictionary would be shorter, but it would only show what the report says when nothing was run. Hiding measurements would change the assay itself, and the report might then differ for unrelated reasons.

The parameter writing is inline today and fixed to Level and MinO2Spike, so I move it into ConfigureParameter, which takes the test name, the parameter name and the value as text. For "Level", "MinO2Spike" and "950" it builds the path /Tests/Level/Parameter[@Name='MinO2Spike'], which is exactly the path selected now, and saves to the same location. The configuration test therefore still starts from the same file contents. The helper begins from the shipped file each time, so it sets one parameter per run; a second call would discard the first value. That is enough for both users, and its summary says so.

With the limit at 38, as the message text shows, the exported sheet carries the temperature message and no success line. With "100" written before the run, NumBadWells for Temperature should be 0, the message should be absent and "ALL TESTS PASSED" should be present. I choose 100 because it lies far above any plausible plate temperature, so the case does not depend on the exact reading in the test assay. I am assuming that the shipped file has a HighTempLimit entry and that the provider accepts 100 for it; both are probable but still have to be checked. A missing entry would fail at once on the null node.

The new test asserts the zero bad wells before it exports. If the raised limit is not picked up, the failure then points at the run and not at the report. It passes only the Temperature result, because other results may carry well errors that would rightly suppress the success line. It also checks that no text mentions the acceptable temperature, so a report that printed both would fail. The temporary workbook is deleted in a finally block, so a failed assertion leaves no file behind. Nothing in the provider has to change for this, and the existing assertions stay as they are.

@@ -185,15 +185,8 @@
         [Fact]
         public void Loads_the_parameters_from_the_configuration_file_and_saves_them_back()
         {
-            var file = new XmlDocument();
-            // Starts from the configuration shipped in the plug-in folder so every other parameter
-            // keeps its shipped value.
-            file.Load(Path.Combine(QCHost.PluginFolder, "DataQCConfiguration.xml"));
             // The warning threshold of the O2 spike test raised above the near-spike (900 %) of well 6.
-            file.SelectSingleNode("/Tests/Level/Parameter[@Name='MinO2Spike']").InnerText = "950";
-            // Written to the data directory, the file the constructor otherwise deletes and the
-            // provider reads.
-            file.Save(XfeSettings.DataDirectory + "DataQCConfiguration.xml");
+            ConfigureParameter("Level", "MinO2Spike", "950");
 
             RunAll();
             // The Level test's parameter now holds the edited 950 rather than its default.
@@ -280,6 +273,43 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void Exports_all_tests_passed_when_the_temperature_is_within_its_configured_limit()
+        {
+            // A limit far above any plate temperature, so the plate-wide failure does not occur.
+            ConfigureParameter("Temperature", "HighTempLimit", "100");
+            XfeAssay assay = RunAll(false);
+            Assert.Equal(0, results["Temperature"].NumBadWells);
+            string file = Path.Combine(Path.GetTempPath(), "dataqc-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                host.Provider.ExportDataQC(file, assay, new Dictionary<string, IDataQCTestResult> { { "Temperature", results["Temperature"] } }, false);
+                using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, false))
+                {
+                    List<string> texts = document.WorkbookPart.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<Cell>()).Select(c => c.CellValue?.Text ?? c.InlineString?.InnerText).ToList();
+                    Assert.Contains("ALL TESTS PASSED", texts);
+                    Assert.DoesNotContain(texts, t => t != null && t.Contains("is above the acceptable temperature of"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Saves the shipped configuration with this one parameter changed, for the next run to read.</summary>
+        private static void ConfigureParameter(string test, string parameter, string value)
+        {
+            var file = new XmlDocument();
+            // Starts from the configuration shipped in the plug-in folder so every other parameter
+            // keeps its shipped value.
+            file.Load(Path.Combine(QCHost.PluginFolder, "DataQCConfiguration.xml"));
+            file.SelectSingleNode($"/Tests/{test}/Parameter[@Name='{parameter}']").InnerText = value;
+            // Written to the data directory, the file the constructor otherwise deletes and the
+            // provider reads.
+            file.Save(XfeSettings.DataDirectory + "DataQCConfiguration.xml");
+        }
+
         /// <summary>The style of the template cell that carries the style's name.</summary>
         private static uint? StyleOf(WorkbookPart workbook, string styleName)
         {
